When Kick's websocket cannot be reached, the chat client retries every 3 seconds for as long as the plugin runs. If the Pusher endpoint is down or the network is gone for a long time, it keeps reconnecting at that rate and writes a "connect failed" line to the log every few seconds. The wait between attempts should grow while connects keep failing, up to a sensible ceiling. Once a connection has actually been made, it should go back to the short wait, so a brief drop is still recovered quickly. The log should show the real wait each time.

Today RunAsync loops while the token is live. Each pass makes a new ClientWebSocket, connects, and runs ReceiveLoopAsync. When that ends or throws, it logs either "Kick chat dropped: " or "Kick chat connect failed: " with the reason and "; retrying in " + ReconnectDelayMs / 1000 + " s.", then awaits Task.Delay(ReconnectDelayMs, token). ReconnectDelayMs is a fixed 3000. An endpoint that refuses every connect therefore gets an attempt, and a log line, every three seconds without end. Nothing in the loop remembers how the last attempt went.

I want the wait to depend on the run of failures. Before the loop I keep a local delayMs that starts at ReconnectDelayMs. After each wait it doubles, capped at a new MaxReconnectDelayMs of 60000. A pass that reached connected = true resets delayMs to ReconnectDelayMs before it is logged and used. So a drop after a live connection still waits only 3 s, and only failed connects in a row make the wait grow. The log line and the Task.Delay both use delayMs, so the printed figure is always the wait that actually happens.

I keep this as a local in RunAsync and not a field. RunAsync is the only code that waits. Each Start on a stopped client launches a fresh RunAsync, so a restart after Stop begins at 3 s again with nothing to clear. A field would also have to live under _gate or be reset in Start, which adds shared state for no gain. I also leave out random jitter. There is one client per plugin, so there is no crowd of clients to spread out, and a fixed sequence is easier to reason about and to test.

The reset rests on the existing connected flag, which is set only after ConnectAsync returns. One edge case is a server that accepts the socket and then closes it at once. That counts as a successful connect, so it keeps the 3 s wait instead of backing off. I accept that. The flag already exists exactly to tell a drop from a failed connect, and resetting on it matches how the log line already sorts the two cases. Backing off on short-lived connections would need timing and is a separate decision.

For example, take an endpoint that refuses every connect. Today the log reads "retrying in 3 s." on every pass. With the new lines the first failure logs 3 s and delayMs becomes 6000. The next logs 6 s, then 12, 24 and 48 s. Doubling 48000 gives 96000, which the cap brings to 60000, so every pass after that logs 60 s. Now take a run where a connect succeeds and the server later sends a close. ReceiveLoopAsync returns "closed by server (...)", connected is true, and delayMs is reset. The log reads "Kick chat dropped: closed by server (...); retrying in 3 s." just as it does today. Because of the doubling after that wait, a following failed connect would wait 6 s.

Integer division still prints whole seconds. Every value in the sequence, 3000, 6000, 12000, 24000, 48000 and 60000, is a whole number of thousands, so I reword the comment on ReconnectDelayMs to say that and add one on the cap listing the steps. The header comment says RunAsync "waits and tries again", which is now only half the story, so it gets a clause on the doubling and the reset. Math.Min comes from System, which is already imported. delayMs * 2 cannot overflow, because it never exceeds twice the cap.

Cancellation is unchanged. The IsCancellationRequested check still comes before the reset and the log, so a stopped client logs nothing. The wait still takes the token, so Stop cuts even a 60 s wait short and the loop returns from the OperationCanceledException catch. The doubling sits after the wait, so a cancelled wait never reaches it.

A test can point EndpointFormat at a local port that refuses connections, pass a log callback that collects lines, and check that the first two retry lines end in "retrying in 3 s." and "retrying in 6 s.". That costs about three seconds of real waiting, so it would probably be marked as slow. A second case can let a local stand-in accept and then close, and check that each drop still reports 3 s.

@@ -3,8 +3,9 @@
  * chat events into KickMessage callbacks. Start launches RunAsync once. RunAsync connects, and
  * ReceiveLoopAsync joins websocket frames into text. HandleFrameAsync answers the handshake and
  * pings and hands chat events to RaiseMessage, which raises OnMessage. After a drop or failed
- * connect RunAsync waits and tries again. Stop and RunAsync share _cts and _socket under _gate, so
- * Stop can cancel the token and abort whichever socket is live.
+ * connect RunAsync waits and tries again; the wait doubles with each failed connect in a row, up
+ * to a cap, and falls back to the first wait once a connection has been made. Stop and RunAsync
+ * share _cts and _socket under _gate, so Stop can cancel the token and abort whichever socket is live.
  */
 using System;
 using System.IO;
@@ -28,9 +29,16 @@
         public static string EndpointFormat = "wss://ws-{0}.pusher.com/app/{1}?protocol=7&client=js&version=8.4.0&flash=false";
 
         /// <summary>
-        /// Shown in the log by integer division, so 3000 ms prints as 3 s.
+        /// The first wait before reconnecting, and the wait after a connection that was up drops.
+        /// Shown in the log by integer division, so 3000 ms prints as 3 s; every doubled wait and
+        /// the cap are whole seconds too.
         /// </summary>
         private const int ReconnectDelayMs = 3000;
+        /// <summary>
+        /// The longest wait between attempts, reached after enough failed connects in a row
+        /// (3, 6, 12, 24, 48, then 60 s).
+        /// </summary>
+        private const int MaxReconnectDelayMs = 60000;
         private const int CloseReplyTimeoutMs = 1000;
         private const string ChatMessageEvent = "App\\Events\\ChatMessageEvent";
 
@@ -95,6 +103,10 @@
 
         private async Task RunAsync(CancellationToken token)
         {
+            // The wait before the next attempt. It grows while connects keep failing, so an
+            // endpoint that is down is not retried every few seconds forever; each Start begins
+            // a fresh run and so starts again from the first wait.
+            int delayMs = ReconnectDelayMs;
             while (!token.IsCancellationRequested)
             {
                 // A new socket each pass, since a ClientWebSocket can only connect once.
@@ -134,11 +146,16 @@
                 }
                 // A cancelled run ends quietly, without the retry message.
                 if (token.IsCancellationRequested) return;
+                // A connection that was made resets the wait, so only failed connects in a row
+                // make it grow and a brief drop is still retried quickly.
+                if (connected) delayMs = ReconnectDelayMs;
                 Log((connected ? "Kick chat dropped: " : "Kick chat connect failed: ") + reason
-                    + "; retrying in " + ReconnectDelayMs / 1000 + " s.");
+                    + "; retrying in " + delayMs / 1000 + " s.");
                 // The wait takes the token, so Stop cuts it short and the loop ends.
-                try { await Task.Delay(ReconnectDelayMs, token).ConfigureAwait(false); }
+                try { await Task.Delay(delayMs, token).ConfigureAwait(false); }
                 catch (OperationCanceledException) { return; }
+                // The next failure waits twice as long, up to the cap.
+                delayMs = Math.Min(delayMs * 2, MaxReconnectDelayMs);
             }
         }
 
